The level-seven skill tutorial can stall for good. Once the player is told to use the skill, the tutorial waits until more than two skill bonuses exist and reacts to nothing else. A player who never uses the skill, or misses the hint, sees no further guidance. The monsters frozen for the tutorial stay frozen, and the level can never go on.

The wait should nudge the player again after a while without the skill being used. After a few unanswered nudges it should move on to the closing part with a closing line that fits. Players who do use the skill should see no difference.

Right now the skill step works in two parts. In step 1 the tutorial shows the "use a skill" label and the pay-skill hand. The next tap on the screen moves it to step 2, and that tap handler in `CheckAdd` also starts `InvokeRepeating("CheckBonus", 0.32f, 0.1f)`. `CheckBonus` asks `SkillBonusMgr.Instance.GetNumBonus()` on every poll. Only when the count is more than two does it cancel the polling and call `StepAdd`, which leads to step 3. Taps in step 2 fall through the empty `case 2` in `CheckAdd`, so the poll really is the only way out of step 2.

That single exit is the gap. If the player never presses the skill button, the count never goes above two and the poll keeps running every 0.1 s for the rest of the level. The label stays up and the hand stays shown. The tutorial freezes monsters when the prompt appears and only unfreezes them at its end, so the monsters probably stay frozen too. Nothing ever tells the player again what is expected. The tutorial key is written before the tutorial runs, so a restart will not replay it either. The player is left in a half-tutorial state with no way through.

What I want is a patient but bounded wait. After a fixed stretch without enough bonuses, the prompt repeats: the label text is shown again and the hand is shown again. After a small number of such reminders, the tutorial stops waiting and moves on as if the skill step were done. The closing message then changes to point out that the skill is still there to use. That last part matters because the free item that `Start` grants with `AddPlayerGameItem(25, 1)` is still in the player's hands when they skip the step. A line praising their use of items would be wrong.

I see two places this logic could live: the tap handler, or the poll. The taps are a poor fit. A player who ignores the prompt may not tap at all, and a tap in step 2 tells me nothing about whether the skill was used. The poll is already running every 0.1 s for exactly this step, so I make `CheckBonus` own the timeout. It reads the bonus count once into a local and logs it as before. If the count is more than two, it cancels and advances exactly as today and returns at once. Because this check runs first, a player who uses the skill on the same poll where a reminder or the give-up would fire still gets the normal path. Only when the count is not enough does it compare `Time.time` with the moment the current wait began.

For the wait bookkeeping I add two constants: a reminder interval of 8 seconds and a limit of 2 reminders. I also add two fields: the start time of the current wait, and how many reminders have been shown. A third field, a flag, records that the tutorial gave up on the skill. When the interval has passed and reminders are left, `CheckBonus` bumps the count, restarts the wait clock and calls a new small method that shows the reminder label and the hand again. When no reminders are left, it cancels the poll, sets the give-up flag and calls `StepAdd`. From there step 3 hides the hand and takes the same `DisLeadAndWait(1f)` route as a normal finish.

I also want step 2 to set itself up, instead of leaving that to the tap that ended step 1. Today `case 2` in `StepCheck` is an empty `break`, and the `InvokeRepeating` call sits in `CheckAdd`. I move the `InvokeRepeating` call into `StepCheck`'s `case 2`, next to the lines that record the wait start and reset the reminder count. `CheckAdd`'s `case 1` then only does `step++`. The existing `n_step != step` check still calls `StepCheck` on that same tap, so the order of events is unchanged. The poll still starts 0.32 s after the tap, with the same 0.1 s period. The comment that explains this moves with the call and now also mentions the reminder exit, so it stays true.

`Start` sets `step = 0`. I reset the reminder count and the give-up flag there as well. Fields default to zero and false, so this is not strictly needed on a fresh component, but it keeps all the tutorial's starting state in one spot. `case 2` resets the reminder count again anyway, which is the reset that really matters for the timer.

For the closing message, `case 4` in `StepCheck` currently calls `ShowLabel` with the line about using items wisely. I wrap it in a check of the give-up flag. Players who used the skill get exactly the same text as today. Players who skipped get a line reminding them that the skill can be used any time. The jump from step 4 to step 8 and everything after it stays as it is, so the final unfreeze and the return of touches happen on both paths.

Now the timing with concrete numbers. Say step 2 begins at game time 10.0. The first poll runs at about 10.32, then every 0.1 s. If the player uses the skill and the bonus count reaches 3 at around 14.5, the current code and the new code behave the same: at the first poll that sees 3 the poll is cancelled and step 3 begins. 14.5 − 10.0 is well under 8, so no reminder has fired.

If the player does nothing, the current code polls forever, roughly ten calls a second, each writing a log line, and never leaves step 2. Under the new code, the first poll at or after 18.0 sees 8 seconds elapsed and shows reminder one, and the clock restarts there. Around 26.0 reminder two appears. Around 34.0 the reminder count equals the limit of 2, so the poll is cancelled, the flag is set and step 3 begins. The skip-path closing line then appears in step 4, about a second after step 3 starts if `DisLeadAndWait(1f)` behaves as its neighbouring comment says.

Some edge cases. A player who uses the skill after one reminder, for example at 20.0, finishes normally. The give-up flag is never set and the regular closing line shows. A player with exactly two bonuses waits just like one with zero, because the test is still strictly more than two. I keep that threshold: it is the condition the step is built around, and changing it is not part of this task. The reminder calls `ShowPaySkillHand(true)` again while the hand is probably still showing. I expect that to be harmless, but whether it restarts the hand's animation still has to be checked in the UI code. I do not re-freeze the monsters in the reminder, because they are already frozen from step 1.

The per-poll `Debug.Log` stays. It is the existing diagnostic for this step, and quieting it is a separate matter. Reading the count into a local means each poll calls `GetNumBonus` once instead of twice, with the same value logged and tested.

A test for this should pin down several things. Reaching more than two bonuses before 8 seconds leads to step 3 with the give-up flag false and the original closing text. With no bonuses, reminders appear at the 8 and 16 second marks after step 2 starts, and the step then ends at the 24 second mark with the alternative text. A bonus count that crosses the threshold on the same poll as a scheduled reminder takes the normal path. Finally, the poll is cancelled in both exits, so `CheckBonus` never runs again after step 2 ends.

@@ -1,8 +1,9 @@
 /*
  * Seventh-level tutorial for a paid skill, run only once per PlayerPrefs store. Start adds a
- * player game item and refreshes the UI, then shows the skill hand. A tap in step 1 starts polling
- * the skill bonus count. When more than two bonuses exist the guidance clears, then the closing
- * message runs. Steps 4 to 9 work as in levels four to six.
+ * player game item and refreshes the UI, then shows the skill hand. A tap in step 1 moves to step 2,
+ * which polls the skill bonus count. When more than two bonuses exist the guidance clears, then the
+ * closing message runs. If the skill goes unused, step 2 repeats its prompt a few times and then
+ * moves on anyway with a reminder as the closing message. Steps 4 to 9 work as in levels four to six.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
     /// Time.time at step 8's start; taps count only more than 1 s after it.
     /// </summary>
     private float waitTime;
+    /// <summary>
+    /// Seconds step 2 waits for the skill bonuses before it repeats its prompt.
+    /// </summary>
+    private const float remindInterval = 8f;
+    /// <summary>
+    /// Prompts step 2 repeats before it stops waiting for the skill and moves on.
+    /// </summary>
+    private const int maxReminds = 2;
+    /// <summary>
+    /// Time.time at which the current wait in step 2 began; reset on every reminder.
+    /// </summary>
+    private float bonusWaitStart;
+    /// <summary>
+    /// Reminders shown so far in step 2.
+    /// </summary>
+    private int remindCount;
+    /// <summary>
+    /// True when step 2 ran out of reminders without the skill being used.
+    /// </summary>
+    private bool gaveUpOnSkill;
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,6 +49,8 @@
 
 		base.Start();
 		step = 0;
+		remindCount = 0;
+		gaveUpOnSkill = false;
 
         Player.Instance.AddPlayerGameItem(25, 1);
 
@@ -50,16 +73,47 @@
 	}
     /// <summary>
     /// Polled every 0.1 s once started; at 3 or more bonuses it stops polling and StepAdd moves to
-    /// step 3. The count is logged on every poll.
+    /// step 3. The count is logged on every poll. Every remindInterval seconds without enough
+    /// bonuses the prompt is repeated; after maxReminds reminders it stops polling, marks the
+    /// skill as skipped and moves to step 3 as well.
     /// </summary>
     void CheckBonus()
     {
-        Debug.Log("SkillBonusMgr.Instance.GetNumBonus()>>" + SkillBonusMgr.Instance.GetNumBonus());
-        if (SkillBonusMgr.Instance.GetNumBonus() > 2)
+        int numBonus = SkillBonusMgr.Instance.GetNumBonus();
+        Debug.Log("SkillBonusMgr.Instance.GetNumBonus()>>" + numBonus);
+        if (numBonus > 2)
         {
             CancelInvoke("CheckBonus");
             StepAdd();
-        }
+            return;
+        }
+
+        if (Time.time - bonusWaitStart < remindInterval)
+        {
+            return;
+        }
+
+        if (remindCount < maxReminds)
+        {
+            remindCount++;
+            bonusWaitStart = Time.time;
+            RemindSkill();
+        }
+        else
+        {
+            CancelInvoke("CheckBonus");
+            gaveUpOnSkill = true;
+            StepAdd();
+        }
+    }
+    /// <summary>
+    /// Repeats the step 1 prompt while step 2 is still waiting for the skill.
+    /// </summary>
+    void RemindSkill()
+    {
+        ShowLabel("点击技能按钮就可以使用了！（本次免费）", firstT);
+
+        InGameUI.Instance.ShowPaySkillHand(true);
     }
 	void CheckAdd(FingerEvent e)
 	{
@@ -68,9 +122,6 @@
 		{
 		case 1:
                 step++;
-                // Polling starts 0.32 s after this tap. Taps in step 2 do nothing, so only
-                // CheckBonus can end it.
-                InvokeRepeating("CheckBonus", 0.32f, 0.1f);
 			break;
 		case 2:
 
@@ -116,6 +167,12 @@
                 break;
 
             case 2:
+                // Polling starts 0.32 s after the tap that ended step 1. Taps in step 2 do
+                // nothing, so only CheckBonus can end it, either when the skill is used or
+                // when the reminders run out.
+                bonusWaitStart = Time.time;
+                remindCount = 0;
+                InvokeRepeating("CheckBonus", 0.32f, 0.1f);
                 break;
             case 3:
 
@@ -127,7 +184,15 @@
 			    break;
 			
             case 4:
-                ShowLabel("合理的使用道具,任何困难都不怕了!", firstT);
+                if (gaveUpOnSkill)
+                {
+                    // The free item from Start is still unused, so point the player back to it.
+                    ShowLabel("技能随时都可以使用,遇到困难时别忘了它!", firstT);
+                }
+                else
+                {
+                    ShowLabel("合理的使用道具,任何困难都不怕了!", firstT);
+                }
 
                 MonsterListMgr.Instance.OnFrozenByTutorial();
 
